The locking test can miss the very overlap it looks for: both worker threads update one shared flag with an unguarded read-and-write, so one thread can wipe out the other's sighting. If an assertion fails while the holder thread owns the lock, that thread is never released and the run hangs. The test also never shows that a timed call runs when the lock is free.

The first half of the lock test has two threads run `work` five times each under `InvokeLocked("DrateDor.Tests")`. Inside `work`, each thread does `overlapped |= Interlocked.Increment(ref inside) > 1`. The increment is atomic, but the `|=` on the captured bool is a plain read, OR and write. Suppose thread A reads `overlapped` as false and thread B then sets it to true. Thread A can still write back false, because its own count was 1. A broken lock can therefore leave `Assert.False(overlapped)` passing. A check that can lose the evidence it gathers is a weak check.

I will count sightings with `Interlocked.Increment` on a separate integer and assert that it equals zero. A `volatile` bool would not fix this, since the read-modify-write would still race. A `lock` inside `work` would work, but it would add a second lock to a test about locks. With an interlocked counter, every time a thread sees `inside` above 1 the count goes up, whatever the timing.

The second half reuses `overlapped` as the flag for the action that must be skipped. That action only ever runs on the test thread, so a plain bool is fine there. I will give it its own name, `ranWhileHeld`, so the two meanings no longer share one variable.

The second half has its own problem. The comment already says the holder must be released or `Join` waits forever, yet `release.Set()` and `holder.Join()` come after the assertions. If the timed `InvokeLocked` returns 1 instead of 0, or the skipped action runs, `Assert` throws and those two lines never run. The holder then blocks in `release.Wait()` while holding the lock. It is an ordinary foreground thread, so it probably keeps the test host from exiting. I will put the timed calls and their assertions in a try, and do the release and join in a finally.

The test also has a gap. It only shows that a timed call yields `default(int)` when the wait runs out. A helper whose timed overload always returned the default, or never took the lock at all, would pass. After the holder is joined the lock is free. At that point `((Func<int>)(() => 1)).InvokeLocked("DrateDor.Tests", 10)` should return 1, and I will assert that. This check also shows that the holder's release really freed the named lock.

With a working helper, the new lines give 0 sightings, then 0 from the timed call under contention, `ranWhileHeld` still false, and 1 once the lock is free. With a helper that ignores the timeout and returns the default, the first timed assertion still passes, but the last one now fails with 0 instead of 1. If anything inside the try throws, the finally still releases the holder, so the failure is reported instead of the run hanging.

@@ -52,12 +52,15 @@
         public void Invoke_locked_keeps_threads_apart_and_a_timed_wait_gives_up_without_running_or_throwing()
         {
             var inside = 0;
-            var overlapped = false;
+            var overlaps = 0;
             Action work = () =>
             {
                 // The counter records how many threads are inside the work at once. If either
-                // thread ever sees more than one, the lock failed to keep them apart.
-                overlapped |= Interlocked.Increment(ref inside) > 1;
+                // thread ever sees more than one, the lock failed to keep them apart. Sightings
+                // are counted with Interlocked too, since a plain |= on a shared bool can let one
+                // thread write back false over the other's true.
+                if (Interlocked.Increment(ref inside) > 1)
+                    Interlocked.Increment(ref overlaps);
                 Thread.Sleep(20);
                 Interlocked.Decrement(ref inside);
             };
@@ -68,7 +71,7 @@
             })).ToList();
             threads.ForEach(thread => thread.Start());
             threads.ForEach(thread => thread.Join());
-            Assert.False(overlapped);
+            Assert.Equal(0, overlaps);
 
             using var held = new ManualResetEventSlim();
             using var release = new ManualResetEventSlim();
@@ -78,17 +81,28 @@
                 release.Wait();
             })).InvokeLocked("DrateDor.Tests"));
             holder.Start();
-            // Once held is set, the holder thread owns the "DrateDor.Tests" lock until release is
-            // set.
-            held.Wait();
-            ((Action)(() => overlapped = true)).InvokeLocked("DrateDor.Tests", 10);
-            // The 10 ms wait runs out while the lock is held, so the function is not run and
-            // default(int), 0, comes back.
-            Assert.Equal(0, ((Func<int>)(() => 1)).InvokeLocked("DrateDor.Tests", 10));
-            Assert.False(overlapped);
-            // The holder must be released before Join, or Join would wait forever.
-            release.Set();
-            holder.Join();
+            var ranWhileHeld = false;
+            try
+            {
+                // Once held is set, the holder thread owns the "DrateDor.Tests" lock until release
+                // is set.
+                held.Wait();
+                ((Action)(() => ranWhileHeld = true)).InvokeLocked("DrateDor.Tests", 10);
+                // The 10 ms wait runs out while the lock is held, so the function is not run and
+                // default(int), 0, comes back.
+                Assert.Equal(0, ((Func<int>)(() => 1)).InvokeLocked("DrateDor.Tests", 10));
+                Assert.False(ranWhileHeld);
+            }
+            finally
+            {
+                // The holder must be released before Join, or Join would wait forever. This runs
+                // even when an assertion above fails, so a failure cannot hang the test run.
+                release.Set();
+                holder.Join();
+            }
+            // With the lock free again, the same timed wait succeeds, so the function runs and its
+            // own result comes back rather than the default.
+            Assert.Equal(1, ((Func<int>)(() => 1)).InvokeLocked("DrateDor.Tests", 10));
         }
     }
 }
